Copying templates to a database server fails when uploading the template or running the extract script takes longer than the 30 seconds a SQL command gets by default. Give those two steps up to ten minutes each, so slow servers receive their templates. Other statements keep today's limit.

ExecuteSqlWithParams builds a SqlCommand and calls ExecuteNonQuery without ever setting CommandTimeout, so each statement runs under the SqlCommand default of 30 seconds. That is enough for short statements. It is tight for the INSERT in InsertTemplates, which sends the template as a single @Content parameter, and for the extract_backup_files script, which probably writes that content out on the server. On a slow link or a busy disk, either one can be healthy and still be cancelled. As far as I know, the connection string cannot help, because its timeout in System.Data.SqlClient covers opening the connection and not running a command.

I let ExecuteSqlWithParams take an optional timeout in seconds and pass 600 from the two heavy steps only. Raising the limit inside the helper for every call would be shorter, but then a small statement stuck behind a lock would also hold the caller for ten minutes. A timeout of 0 would remove the limit altogether, and a hung script would then never return, so I prefer a generous but finite value. The export step calls ExecuteSqlWithParams directly with null parameters, which the existing null check already accepts, so ExecuteSql needs no timeout argument of its own.

Take an extract script that needs 45 seconds. Today it ends in a SqlException at about 30 seconds; with the 600-second limit it completes. A script that hangs still fails, but only after about ten minutes, and a caller waiting on the copy will notice that longer wait. A call that gives no timeout leaves CommandTimeout untouched, so a 45-second statement sent that way still fails at about 30 seconds.

The program registers DbServerService for IDbServerService, and only private members change, so that registration is unaffected. A useful test needs a real server: a WAITFOR DELAY of 35 seconds should succeed with the 600-second limit and time out when no limit is given. It should also pin down that the INSERT and the extract script both pass the longer limit.

@@ -236,7 +236,8 @@
                 {
                     new SqlParameter("@Name", System.Data.SqlDbType.VarChar){Value = "Payroll_Leer"},
                     new SqlParameter("@Content", System.Data.SqlDbType.Binary){Value = content}
-                }
+                },
+                TemplateCommandTimeoutSeconds
                 );
             Logger.Debug($"Templates inserted");
         }
@@ -259,7 +260,7 @@
             // Every occurrence of Config.MasterDB.Database in the resource script is replaced with
             // dbName, so the script runs against the scratch database.
             sql = Resources.extract_backup_files.Replace(Config.MasterDB.Database, dbName);
-            ExecuteSql(connection, sql);
+            ExecuteSqlWithParams(connection, sql, null, TemplateCommandTimeoutSeconds);
             Logger.Debug($"Templates exported to local server");
         }
 
@@ -289,7 +290,13 @@
             Logger.Debug($"Database {dbName} dropped)");
         }
 
-        private void ExecuteSqlWithParams(string connectionString, string sql, List<SqlParameter> parameters)
+        // Uploading the template and running the extract script can take far longer than the other
+        // statements, so these two steps get ten minutes each. The limit stays finite so that a
+        // hung script still fails in the end.
+        private const int TemplateCommandTimeoutSeconds = 600;
+
+        private void ExecuteSqlWithParams(string connectionString, string sql, List<SqlParameter> parameters,
+            int? commandTimeoutSeconds = null)
         {
             Logger.Debug($"Executing sql: {sql}");
             // Each call opens and disposes its own connection, so statements share no session
@@ -299,6 +306,9 @@
                 using (var cmd = new SqlCommand(sql, connection))
                 {
                     connection.Open();
+                    // Without a given timeout the SqlCommand default of 30 seconds applies.
+                    if (commandTimeoutSeconds.HasValue)
+                        cmd.CommandTimeout = commandTimeoutSeconds.Value;
                     if (parameters != null)
                         cmd.Parameters.AddRange(parameters.ToArray());
                     cmd.ExecuteNonQuery();
